Several tests open the deduction dialog only to read a single figure from it. Each one spells out the same steps: show the dialog for a member, perhaps type some points, read one box, close it. The usable-points test does this three times and the amount theory once more. The copies hide what each case actually checks, and if an assertion fails the dialog is never closed. These read-one-figure cases should state only the member, the points and the expected text. Every check they make today must stay, and the dialog must be closed whether or not the check passes.

Two tests do nothing with the deduction dialog except read one control. UsablePointsAreTheBalanceLessChecksAndExchange shows the dialog three times. First it uses the default member V001 with 100 points used by exchange. Then it does the same after setting IsSaveToTempTable to 0. Last it uses the unknown member V999 with 0. Each time it assigns the result of Show to form, compares Text(form, "txtCurrentIntegral") with a literal and calls form.Close(). AmountOfPointsByCalculationType follows the same pattern with one extra step: it shows the dialog for V001 with 0, calls Points(form, points), compares Text(form, "txtAmount") with the expected amount and closes.

So one sequence appears four times: show, optionally enter points, read a named control, close. Two things about it bother me. The first is that the interesting part of each case is hard to see. What differs between them is the member, the exchange figure, the points and the expected string, and those are buried among form variables and Close calls. The second is that the Close call comes after the assertion. When the comparison fails, Assert.Equal throws and form.Close() never runs. The dialog then probably stays shown until Ui.Run tears everything down. In the usable-points test a failure in the first block also skips the other two blocks, and the form from the first block stays open while the run unwinds.

I want one private helper next to Text and Points. It takes the name of the control to read, the member, the points used by exchange and an optional points string. It shows the dialog through the existing Show, enters the points only when a string is given, returns the control's text and closes the form in a finally block. I call it ShownText and give it the same defaults as Show, V001 and 100, so the plain usable-points case needs only the control name. The points come last and default to null, and null means "enter nothing". An empty string is still passed through to Points, which keeps that case available should a test ever need it.

The code suggests another shape, a wrapper that takes an Action<Form>, shows, runs the action and closes. That would fit every test that calls Show, including GradeModeOffersTheTiersPoints, OkRefusesNoPointsTooManyPointsAndNoAmount and OkAsksForTheMembersPassword. Those tests, though, click OK several times, look at DialogResult and rely on the dialog staying open between steps. Putting their whole bodies inside a lambda would reindent them without making them clearer. The read-one-figure cases are the ones where the repetition really costs something, and a helper that returns the string lets the assertion sit directly in the test body with the expected value next to it. So I leave the interactive tests alone.

The usable-points test shrinks to three assertions on ShownText("txtCurrentIntegral", …). Its comments stay where they are: the arithmetic 1000 - 200 - 50 - 100, the note about the option raising the figure by 50 to 700, and the line about the unknown member. The V999 case needs care. Today it asserts ui.Said first and reads the text second, while the form is open. With the helper, the text is read and the form closed before the test reaches its assertions. The comment says the unknown member is reported once when the dialog is shown, and ui.Said probably collects such messages as they happen, so asserting Said after the helper returns should still see exactly { "会员不存在：V999" }. I put the text assertion first and the Said assertion right after it. Both checks remain, and the order between them does not change what they prove.

Here is one usable-points case as it runs now. Show() with V001 and 100 displays 650, the assertion compares "650" and the form is closed. With the helper, ShownText("txtCurrentIntegral") shows the same dialog with the same defaults, returns "650" and closes it in the finally block. The assertion compares the same two strings. The only difference is in failure: if the text read throws, or the dialog shows something else, the form is closed either way, and the failure surfaces in the test as before.

For the theory, take the row ("1", "1500", "100"). Today the test sets ExchangeIntegralType to 1, shows V001 with 0, types 1500, reads "100" from txtAmount and closes. With the helper it sets the option the same way and calls ShownText("txtAmount", "V001", 0, "1500"). Inside, that is Show("V001", 0) followed by Points(form, "1500"), then the text is read. The read happens before Close, as it does now, so the amount the dialog computed from the typed points is what gets returned. The row ("0", "499", "0") takes the same path and yields "0". The comment about 1500 exceeding the 1000-point balance still explains why an amount is expected at all, so it stays, directly above the single assertion.

I also need the SetOption calls to keep their place. Options have to be set before a form is shown, and the helper shows the form itself. Both SetOption calls therefore stay ahead of the ShownText call they affect, as they sit before Show today.

Nothing outside the test class depends on these private members, and the helper adds no new imports. It uses only Show, Points and Text, which the class already defines, plus try and finally. DeductPointsThroughTheHostExample still uses Create and ShowDialog. Its remark that 650 is the same usable figure as in the next test refers to the usable-points test, which is not the next test in the file but still asserts "650" for the default member.

What the tests pin down does not change. 650, 700 and 0 usable points, the unknown-member message appearing exactly once, and the four amount rows with their exact number formats ("70.00" against "100") are all still compared character for character. The helper only removes the repeated scaffolding around those comparisons and makes sure no dialog is left open behind a failed one.

@@ -50,6 +50,28 @@
             Ui.Find<Control>(form, "seReduceIntegral").Text = points;
         }
 
+        /// <summary>
+        /// Shows the dialog for a member, enters the points when any are given, and returns the
+        /// text of one control; the dialog is closed again even when reading it fails, so a
+        /// failing check does not leave it open.
+        /// </summary>
+        private static string ShownText(string name, string vip = "V001", decimal integralUsedByExchange = 100, string points = null)
+        {
+            Form form = Show(vip, integralUsedByExchange);
+            try
+            {
+                if (points != null)
+                {
+                    Points(form, points);
+                }
+                return Text(form, name);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void DeductPointsThroughTheHostExample()
         {
@@ -99,22 +121,16 @@
             Ui.Run(ui =>
             {
                 // 1000 - 200 unsettled - 50 wrapped - 100 used by exchange
-                Form form = Show();
-                Assert.Equal("650", Text(form, "txtCurrentIntegral"));
-                form.Close();
+                Assert.Equal("650", ShownText("txtCurrentIntegral"));
 
                 // With this option at 0 the expected usable points are 50 higher, 700 instead of
                 // 650.
                 Ui.SetOption("IsSaveToTempTable", "0");
-                form = Show();
-                Assert.Equal("700", Text(form, "txtCurrentIntegral"));
-                form.Close();
+                Assert.Equal("700", ShownText("txtCurrentIntegral"));
 
                 // An unknown member is reported once and shows 0 usable points.
-                form = Show("V999", 0);
+                Assert.Equal("0", ShownText("txtCurrentIntegral", "V999", 0));
                 Assert.Equal(new[] { "会员不存在：V999" }, ui.Said);
-                Assert.Equal("0", Text(form, "txtCurrentIntegral"));
-                form.Close();
             });
         }
 
@@ -133,12 +149,9 @@
             Ui.Run(ui =>
             {
                 Ui.SetOption("ExchangeIntegralType", exchangeIntegralType);
-                Form form = Show("V001", 0);
                 // 1500 is more than the member's 1000-point balance, yet an amount is still
                 // expected; the limit is checked when OK is pressed.
-                Points(form, points);
-                Assert.Equal(amount, Text(form, "txtAmount"));
-                form.Close();
+                Assert.Equal(amount, ShownText("txtAmount", "V001", 0, points));
             });
         }
 
